The number box in the scheduled report view gets its digit rule wrong in two directions. It accepts digits from other scripts, such as Arabic-Indic or full-width ones, although these are not normally convertible to a number. It also refuses every paste, even when the clipboard holds a plain number such as 15.

The box should take the digits 0 to 9 and nothing else, whether typed or pasted. A paste with any other character, or with no text at all, should still be refused as a whole, and a busy clipboard must not cause an error.

The box has one purpose, to hold a plain number, but the two handlers that guard it apply different rules. The typed path walks through the composed text and marks the event handled as soon as Char.IsDigit returns false for a character. The paste path does not look at the text at all: any ApplicationCommands.Paste is marked handled, and the comment above it explains that clipboard text would otherwise bypass the digit check.

The typed rule is too loose because Char.IsDigit answers a Unicode question, not a parsing one. It is true for every decimal digit character in the basic plane, so U+0664, the Arabic-Indic four, and U+FF15, the full-width five, both pass. The standard integer conversion in .NET only understands 0 to 9. The box is probably bound to a numeric property, in which case such text is shown but never becomes the value. Comparing each character with '0' and '9' matches what the conversion can read.

The paste rule is too strict for the opposite reason. The concern in its comment is real, but the answer to it is to apply the digit check to the clipboard text, not to refuse everything. So I want one shared check, HasOnlyDigits, used by both handlers. If I only loosened the paste side and kept Char.IsDigit, I would open a second way in for the characters that cannot be converted.

Some inputs show the difference. Typing U+0664 today leaves Handled unset, so the character reaches the box; with the new check it falls outside '0' to '9' and the input is refused. Typing "4a" as one composed input is refused before and after. Pasting "15" is refused today because the command alone decides; afterwards both characters pass, Handled stays unset and the text box carries out its own paste. Pasting "1 5" or "-3" is still refused, since the space and the minus sign fail the check.

I considered inserting the clipboard text myself through SelectedText and always marking the command handled. That would let me trim stray whitespace, but I would then be responsible for selection and any length limit, which the text box's own paste already deals with. Leaving the command unhandled when the text is good is the smaller step. The cost is that a number copied with a trailing line break, as spreadsheets often do, is still refused, which is no worse than now.

Empty text needs different treatment in the two places. The present loop does nothing for an empty string, so typed input with empty Text, which WPF raises for some Alt combinations, passes through unhandled. HasOnlyDigits returns true for an empty string and keeps that. For the clipboard, GetText returns an empty string when there is no text, for example when it holds an image, so the paste side also requires a length above zero and refuses as it does today.

Reading the clipboard brings a new way to fail. Another process can hold it open, and Clipboard.GetText then throws a COMException, which derives from ExternalException. Letting that escape from an input handler could bring the application down, so I catch it and treat the clipboard as having nothing usable. That needs System.Runtime.InteropServices. I keep the name TextBoxPreviewExecutedDisablePaste because the markup probably refers to it, and I reword its comment and the header so that neither claims the old behaviour. It should be checked that the handler is attached only to the number box.

Tests should pin the character rule: "0", "9" and "15" pass, while U+0664, U+FF15, "4a" and "1 5" do not, and empty typed input stays unhandled. For pasting, an STA test can put "15", "1 5" and an image on the clipboard in turn and look at Handled after the command. Text dragged in with the mouse goes through neither the typed nor the command path, probably, and I leave that as it is.

@@ -1,8 +1,8 @@
 /*
- * Code-behind for the scheduled report view. It restricts a number text box to digits, commits
- * that box's binding on Return, and builds a row of seven day-of-week check boxes in code. Each
- * check box binds to a WeekDays entry indexed by day of week, and keyboard focus moves to the
- * description box once the control loads.
+ * Code-behind for the scheduled report view. It restricts a number text box to the digits 0 to
+ * 9, typed or pasted, commits that box's binding on Return, and builds a row of seven
+ * day-of-week check boxes in code. Each check box binds to a WeekDays entry indexed by day of
+ * week, and keyboard focus moves to the description box once the control loads.
  */
 using System;
 using System.Windows;
@@ -11,6 +11,7 @@
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Globalization;
+using System.Runtime.InteropServices;
 
 namespace ToolControlGUI.Subscriptions.ScheduledReports
 {
@@ -47,28 +48,53 @@
 
         private void ReportsOnTimeNumberBoxPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            var txt = e.Text;
             // Any non-digit character rejects the whole composed input, e.g. "4a" is refused even
             // though its first character is a digit.
-            for ( var i = 0; i < txt.Length; ++i )
+            if ( !HasOnlyDigits(e.Text) )
             {
-                if ( !Char.IsDigit(txt[ i ]) )
-                {
-                    e.Handled = true;
-                    break;
-                }
+                e.Handled = true;
             }
         }
 
         /// <summary>
-        /// Pasting is blocked because clipboard text would bypass the per-character digit check.
+        /// Compares with '0' to '9' because Char.IsDigit also accepts digits of other scripts,
+        /// which number conversion does not understand. Empty text passes.
+        /// </summary>
+        private static bool HasOnlyDigits(string txt)
+        {
+            for ( var i = 0; i < txt.Length; ++i )
+            {
+                if ( txt[ i ] < '0' || txt[ i ] > '9' )
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Pasted text does not pass through the text input check, so pasting is blocked here
+        /// unless the clipboard holds digits only.
         /// </summary>
         private void TextBoxPreviewExecutedDisablePaste(object sender, ExecutedRoutedEventArgs e)
         {
-            if ( e.Command == ApplicationCommands.Paste )
+            if ( e.Command == ApplicationCommands.Paste && !ClipboardHasOnlyDigits() )
             {
                 e.Handled = true;
-                return;
+            }
+        }
+
+        private static bool ClipboardHasOnlyDigits()
+        {
+            try
+            {
+                var txt = Clipboard.GetText();
+                return txt.Length > 0 && HasOnlyDigits(txt);
+            }
+            catch ( ExternalException )
+            {
+                // Another process may hold the clipboard open; the paste is then refused.
+                return false;
             }
         }
 
